GetHtml in LinkHelper works out every span's Start by hand. It keeps a prevPos counter next to the growing string and adds offsets such as prevPos - 1 for the space and prevPos + (elem.Length - ending.Length) for the text after a mention. Each branch repeats the same mapping boilerplate. The method always appends a trailing space and then only relies on Trim to remove it. This makes the method hard to extend without getting a Start wrong. Please simplify it so that a span's position comes from where it is written. The returned HTML and the mapping list must stay exactly as they are today.

Today GetHtml builds its result by string concatenation into NewTextString and, in parallel, keeps an int prevPos that is meant to equal the current length of that string whenever a new span starts. Every branch of the word classification sets elem and then adds a HtmlMapping with Start = prevPos and a Length taken from elem. After the branch, the code appends elem plus a space, resets prevPos to the new length, and adds the space's mapping at prevPos - 1. The line break uses the same pattern with "<br>". At the end a Trim removes the space that was appended after the very last word.

The weakness is that the position of every span is computed separately from the place where the text is written. prevPos has to be resynchronised in two spots. The space mapping is placed by subtracting one from a value that was just advanced. The mention branch is worst: elem holds the link and the trailing punctuation together, so the second mapping's Start has to be reconstructed as prevPos + (elem.Length - ending.Length). All of these agree today, but any new branch or reordering has to repeat the same bookkeeping exactly, or Start values silently drift away from the real text. The same tagsList.Add(new HtmlMapping { ... }) shape also appears seven times.

The simplification I want is a single private static helper, Append, in the class. It takes a StringBuilder, the mapping list, a piece of text and an isHtml flag. It records a mapping whose Start is the builder's current Length and whose Length is the piece's length, then appends the piece. With that, a span's Start is by construction the place where it lands. prevPos and elem both disappear, and each branch becomes one call. The mention branch becomes two calls: one for the formatted link without the ending, one for the ending as plain text.

Moving from string concatenation to StringBuilder fits this helper. It needs using System.Text, which becomes one of the changes. The builder also stops the quadratic copying that += does for long texts. That is a side benefit, not the point.

The trailing space needs care. Currently the space is always appended but mapped only when the word is not the last word of the last block, and Trim then removes the unmapped one. I prefer to append the space only when it is also mapped, under the same condition. Then the text and the mappings cannot disagree. I still keep the Trim on the final string, because it does more than remove that space. A word can carry leading or trailing whitespace that splitting on " " does not remove, such as a "\r" from CRLF input or a tab. Trim currently strips those at the very ends of the output, and callers get that result. Keeping Trim means the returned string is identical. The comment that says "The Trim below removes that last space" becomes false and needs rewriting.

One subtle behaviour to preserve: for a mention with no trailing punctuation, ending is empty. The current code still adds a mapping with Length 0 at the end of the link. Calling Append with an empty ending does exactly the same, so the list keeps that zero-length entry. I keep it rather than filter it out, since a consumer walking the list might count entries.

Another edge is a last block that contains only spaces, as in "a\n   ". Split keeps "   " as a block because it is not empty, but it yields no words. The word "a" is not in the last block, so its space is mapped and appended. Then "<br>" is appended, and nothing more. Old and new both give "a <br>" with mappings (0,1,text), (1,1,text), (2,4,html). An empty input gives no blocks, an empty builder and an empty string, as before. A null input still returns null before anything else runs.

To check equivalence with values: for "hi there", the current code maps "hi" at (0,2,text). It then sets prevPos to 3, maps the space at 3-1 = 2, maps "there" at (3,5,text), and finally trims "hi there " to "hi there". Under the new code, "hi" is appended at 0, the space at 2 (not the last word), and "there" at 3 with no space after it. The result is "hi there" with the same three mappings. For "a\nb", the current code maps "a" at 0 and the space at 1, maps "<br>" at 2 with length 4, then maps "b" at 6, and trims "a <br>b " to "a <br>b". The new code produces the same four mappings and the same string.

I considered keeping the concatenation and only folding the Add calls into a helper that takes prevPos. That still leaves two sources of truth for the position. Letting the builder's Length be the only position is what actually removes the class of mistake. The ref on tagsList stays on the public signature so existing callers compile unchanged. The helper only needs the list reference, so passing it normally is enough.

A test should pin down the exact string and the full mapping list for a few inputs. Useful ones are plain words, an email, a "www" link (href with http:// but shown text as typed), a mention with and without trailing punctuation, multiple newlines collapsing into one "<br>", and a CRLF text whose last word ends in "\r". The test should also assert that for every mapping with a non-zero Length, the substring of the result at Start with that Length is the expected span.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zendelix.Helpers
 {
@@ -22,30 +23,26 @@
 				return null;
 			// Empty lines are dropped, so several newlines in a row give a single <br>.
 			string[] singleStringBlocks = text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-			string NewTextString = string.Empty;
-			int prevPos = 0;
+			var builder = new StringBuilder();
 			for (int i = 0; i < singleStringBlocks.Length; ++i)
 			{
 				string[] containers = singleStringBlocks[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 				for (int j = 0; j < containers.Length; ++j)
 				{
 					string container = containers[j];
-					string elem = null;
 					if (ValidationHelper.ValidateEmail(container))
 					{
-						elem = string.Format("<a href=\"mailto:{0}\">{0}</a>", container);
-						tagsList.Add(new HtmlMapping { Start = prevPos, Length = elem.Length, IsHtml = true });
+						Append(builder, tagsList, string.Format("<a href=\"mailto:{0}\">{0}</a>", container), true);
 					}
 					else if (container.StartsWith("@") && ValidationHelper.ValidateUsername(container.Substring(1, container.Length - 1), true))
 					{
 						string username = container.Substring(1, container.Length - 1).TrimEnd(ValidationHelper.NameEndingChars);
 						string mention = container.TrimEnd(ValidationHelper.NameEndingChars);
 						string ending = container.Substring(mention.Length);
-						elem = string.Format("<a href=\"user://{0}\">{1}</a>{2}", username, mention, ending);
-						tagsList.Add(new HtmlMapping { Start = prevPos, Length = elem.Length - ending.Length, IsHtml = true });
+						Append(builder, tagsList, string.Format("<a href=\"user://{0}\">{1}</a>", username, mention), true);
 						// The punctuation after the link is mapped as plain text, directly after
 						// the link's span.
-						tagsList.Add(new HtmlMapping { Start = prevPos + (elem.Length - ending.Length), Length = ending.Length, IsHtml = false });
+						Append(builder, tagsList, ending, false);
 					}
 					else if (ValidationHelper.ValidateLink(container))
 					{
@@ -55,34 +52,32 @@
 						if (http.StartsWith("www"))
 							http = http.Insert(0, "http://");
 
-						elem = string.Format("<a href=\"{0}\">{1}</a>", http, container);
-						tagsList.Add(new HtmlMapping { Start = prevPos, Length = elem.Length, IsHtml = true });
+						Append(builder, tagsList, string.Format("<a href=\"{0}\">{1}</a>", http, container), true);
 					}
 					else
 					{
-						elem = System.Net.WebUtility.HtmlEncode(container);
-						tagsList.Add(new HtmlMapping { Start = prevPos, Length = elem.Length, IsHtml = false });
+						Append(builder, tagsList, System.Net.WebUtility.HtmlEncode(container), false);
 					}
 
-					NewTextString += elem + " ";
-					prevPos = NewTextString.Length;
-					// Every word is followed by a space, mapped as plain text except after the
-					// very last word. The Trim below removes that last space.
+					// Every word is followed by a space, mapped as plain text, except the very
+					// last word, which gets none.
 					if (j != containers.Length - 1 || i != singleStringBlocks.Length - 1)
-						tagsList.Add(new HtmlMapping { Start = prevPos - 1, Length = 1, IsHtml = false });
+						Append(builder, tagsList, " ", false);
 				}
 				if (i < singleStringBlocks.Length - 1)
-				{
-					string br = "<br>";
-					NewTextString += br;
-					tagsList.Add(new HtmlMapping { Start = prevPos, Length = br.Length, IsHtml = true });
-					prevPos = NewTextString.Length;
-				}
+					Append(builder, tagsList, "<br>", true);
 			}
 
-			NewTextString = NewTextString.Trim();
+			return builder.ToString().Trim();
+		}
 
-			return NewTextString;
+		/// <summary>
+		/// Appends part to builder and maps it in tagsList, starting where it lands.
+		/// </summary>
+		private static void Append(StringBuilder builder, List<HtmlMapping> tagsList, string part, bool isHtml)
+		{
+			tagsList.Add(new HtmlMapping { Start = builder.Length, Length = part.Length, IsHtml = isHtml });
+			builder.Append(part);
 		}
 	}
 
